The eight toolbar handlers for drawing a new control (button, info panel, graphic, selling list, print buttons, operator display, ABC area and device area) each carry their own copy of the same toggle logic: do nothing without a render panel, start drawing when the item is down, and cancel otherwise. Only the item and the start call differ, so any change to the rule has to be repeated eight times and can easily miss one. Please keep that rule in a single place, with every toolbar item behaving exactly as it does today and the handler names unchanged.

The eight handlers, from `biNewButton_ItemClick` to `biNewDeviceArea_ItemClick`, all have the same body. Each returns when `renderPanel` is null, then reads the `Down` property of its own toolbar item. If the item is down, the handler calls one `StartDraw...` method on the render panel, and otherwise it calls `renderPanel.CancelDrawNewControl()`. The doc comments already admit the repetition: after the first handler, each summary only says that the same toggle pattern applies to another kind of control.

Only two things vary between the copies: which item supplies `Down`, and which start method runs. The null check, the branch and the cancel call are identical everywhere. This means that the rule for these items has no single home. If a maintainer wanted to change what releasing an item does, for example, eight bodies would need the same treatment, and a forgotten one would still compile and would differ only when a user pressed that particular item.

I want one private method, `ToggleDrawNewControl`, that owns the rule and receives the two varying parts as arguments. It takes a `bool` named `isDown` and an `Action` named `startDrawing`. Each handler then becomes a single call that names its item and its start method, which is exactly the information that distinguishes it from the others. The existing one-line comment in each handler still describes what the call does, so it stays.

The main detail to get right is how the start method is passed. A method group such as `renderPanel.StartDrawButton` looks shorter, but it binds the delegate to the current value of `renderPanel` at the moment the argument is evaluated. With a null panel, that would throw before the helper reaches its own null check, whereas today the click is silently ignored. A lambda such as `() => renderPanel.StartDrawButton()` does not touch `renderPanel` until it is invoked, and the helper invokes it only after the null check has passed.

The lambda has a second advantage. An expression lambda converts to `Action` whether the called method returns nothing or returns a value, and it keeps the call in the form it already has in the handler. I therefore do not need to rely on the exact signatures of the eight start methods beyond the fact that they can be called without arguments, which the present handlers already do.

I considered passing the toolbar item itself instead of its `Down` value. That would put the declared type of the items into the helper's signature, although the helper needs only one boolean from them. Passing `this.biNewButton.Down` keeps the helper free of any toolbar type, and the call still shows clearly which item is being read.

Another option is a single `ItemClick` handler for all eight items that uses `e.Item` to decide what to start. That would need a lookup from item to start method, and the event subscriptions, which are probably in the designer part of the form, would have to change as well. Keeping the eight handlers with their current names and parameters avoids both, and each item's purpose can still be found from its handler name.

The order of evaluation changes in one small way. Today `Down` is read only after the null check, while in the new form it is read as an argument before the helper runs. Reading the state of a toolbar item should have no effect of its own, so a click without a render panel still ends with nothing started and nothing cancelled. In every other case the sequence is the same: one read of `Down`, followed by exactly one call on the render panel.

Two example inputs show that the result is preserved. Suppose that `renderPanel` exists and `biNewButton.Down` is true. The present handler passes the null check and calls `StartDrawButton()`. In the new form the helper receives `isDown` as true, passes the same check and invokes the lambda, which calls `StartDrawButton()` once. Now suppose that `biNewInfo.Down` is false with the same panel. The present handler goes to its else branch and calls `CancelDrawNewControl()`, and the helper does the same without ever invoking the lambda that contains `StartDrawInfoPanel()`.

The third case is a null `renderPanel` with `biNewGraphic.Down` true. The present handler returns at its first statement. The new handler creates a delegate and passes true, and then the helper returns at its first statement, so `StartDrawGraphic()` is never reached and no exception occurs. The cost is one small delegate per click, which does not matter for a toolbar command that a person triggers by hand.

Nothing outside these handlers has to change. The new method is private, and the render panel's calls back into its parent form go to other methods, such as `ControlResized` and `CopyButtonProperties`. I place the helper directly after `biNewButton_ItemClick`, whose summary explains the toggle in user terms, so that the explanation and the implementation sit together. The later summaries about the same toggle pattern remain true, and they now refer to something that exists as one method. The helper gets its own summary, which states that the start action is never called without a render panel, because that guarantee is what makes the lambdas safe.

The real risk in this kind of consolidation is a crossed pair, where a handler reads one item and starts the drawing of another. The compiler cannot catch that, because every pair has the same types. A test should therefore go through all eight handlers and check that the down state starts the matching kind of control and that the up state cancels. It should also click one item while the render panel is null and expect no exception, since that case would break if someone later shortened a lambda to a method group. If the form is hard to construct in a test, pressing and releasing each of the eight items in the designer covers the same pairs.

@@ -607,12 +607,22 @@
         /// </summary>
         private void biNewButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Start or cancel the drawing of a new button
+            ToggleDrawNewControl(this.biNewButton.Down, () => renderPanel.StartDrawButton());
+        }
+
+        /// <summary>
+        /// Shared by all the new-control toolbar items. Calls startDrawing when the item is down
+        /// and cancels the drawing in progress when it is not. Without a render panel it returns
+        /// at once, so startDrawing can use renderPanel safely.
+        /// </summary>
+        private void ToggleDrawNewControl(bool isDown, Action startDrawing)
+        {
             if (renderPanel == null)
                 return;
 
-            // Start or cancel the drawing of a new button
-            if (this.biNewButton.Down)
-                renderPanel.StartDrawButton();
+            if (isDown)
+                startDrawing();
             else
                 renderPanel.CancelDrawNewControl();
         }
@@ -622,14 +632,8 @@
         /// </summary>
         private void biNewInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (renderPanel == null)
-                return;
-
             // Start or cancel the drawing of a new info panel
-            if (this.biNewInfo.Down)
-                renderPanel.StartDrawInfoPanel();
-            else
-                renderPanel.CancelDrawNewControl();
+            ToggleDrawNewControl(this.biNewInfo.Down, () => renderPanel.StartDrawInfoPanel());
         }
 
         /// <summary>
@@ -637,14 +641,8 @@
         /// </summary>
         private void biNewGraphic_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (renderPanel == null)
-                return;
-
             // Start or cancel the drawing of a new graphic control
-            if (this.biNewGraphic.Down)
-                renderPanel.StartDrawGraphic();
-            else
-                renderPanel.CancelDrawNewControl();
+            ToggleDrawNewControl(this.biNewGraphic.Down, () => renderPanel.StartDrawGraphic());
         }
 
         /// <summary>
@@ -652,14 +650,8 @@
         /// </summary>
         private void biAddSalesList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (renderPanel == null)
-                return;
-
             // Start or cancel the drawing of the selling list
-            if (this.biAddSalesList.Down)
-                renderPanel.StartDrawSellingList();
-            else
-                renderPanel.CancelDrawNewControl();
+            ToggleDrawNewControl(this.biAddSalesList.Down, () => renderPanel.StartDrawSellingList());
         }
 
         /// <summary>
@@ -667,14 +659,8 @@
         /// </summary>
         private void biAddPrintButtons_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (renderPanel == null)
-                return;
-
             // Start or cancel the drawing of the print buttons
-            if (this.biAddPrintButtons.Down)
-                renderPanel.StartDrawPrintButtons();
-            else
-                renderPanel.CancelDrawNewControl();
+            ToggleDrawNewControl(this.biAddPrintButtons.Down, () => renderPanel.StartDrawPrintButtons());
         }
 
         /// <summary>
@@ -682,14 +668,8 @@
         /// </summary>
         private void biAddDisplay_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (renderPanel == null)
-                return;
-
             // Start or cancel the drawing of the operator display
-            if (this.biAddDisplay.Down)
-                renderPanel.StartDrawOperatorDisplay();
-            else
-                renderPanel.CancelDrawNewControl();
+            ToggleDrawNewControl(this.biAddDisplay.Down, () => renderPanel.StartDrawOperatorDisplay());
         }
 
         /// <summary>
@@ -697,14 +677,8 @@
         /// </summary>
         private void biNewAbcArea_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (renderPanel == null)
-                return;
-
             // Start or cancel the drawing of a new ABC area
-            if (this.biNewAbcArea.Down)
-                renderPanel.StartDrawAbcArea();
-            else
-                renderPanel.CancelDrawNewControl();
+            ToggleDrawNewControl(this.biNewAbcArea.Down, () => renderPanel.StartDrawAbcArea());
         }
 
         /// <summary>
@@ -712,14 +686,8 @@
         /// </summary>
         private void biNewDeviceArea_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (renderPanel == null)
-                return;
-
             // Start or cancel the drawing of a new device area
-            if (this.biNewDeviceArea.Down)
-                renderPanel.StartDrawDeviceArea();
-            else
-                renderPanel.CancelDrawNewControl();
+            ToggleDrawNewControl(this.biNewDeviceArea.Down, () => renderPanel.StartDrawDeviceArea());
         }
 
         /// <summary>
